The sale confirmation can disagree with what is then sold. The dialog quotes the gold for the accessories selected when it opens, but the sale goes out with whatever is selected when the player answers, which may be other accessories or none. The dialog also opens when nothing is selected, and agreeing then sends an empty sale whose success handling cannot parse an id.

Only the accessories the player was asked about should ever be sold. If the selection has changed since the question, nothing should be sold. With nothing selected, no question should appear.

The sale happens in two steps that look at the selection at different times. accessorySale calls getSalePrice and puts the result into the dialog text, so the price belongs to the moment the dialog opens. The ids are not read there. connectAcceSale calls saleAccessoryIds and saleEquipCharacterIds itself, and it only runs from click_No, the callback behind はい. The player therefore agrees to one reading of the selection and the request carries another.

The existing comment in connectAcceSale says both strings are read before the request, so the success handler removes exactly the ids that were sent. That is true, but it only ties the removal to the request. Nothing ties the request to the question the player answered, and that is the missing link.

The selection can move in between, because the success handler itself moves it: its comment says tabBridge rebuilds the sale tab and clears the selection and counts. accessorySale also has two ways in, the button and the direct call from SalePanel at ten rows. If a second dialog opens while an earlier sale is still waiting for its answer, that answer empties the selection under the open question. Whether CommonDialog blocks input well enough to make this rare still has to be checked, but the sale should not depend on it.

Take 1000 gold and accessories 12 and 15 worth 300 together. The dialog reads 1000ゴールド ⇒1300ゴールド. Suppose an earlier sale then succeeds and clears the selection, and the player presses はい. Today connectAcceSale reads the ids at that point, most likely gets an empty string, and posts it as accessory_ids. With the new code the dialog holds "12,15", the fresh reading is empty, the two differ, and nothing is posted. Had the selection become "12,18" instead, today's code would sell 18 at a price nobody was shown; the new code declines that as well.

The second example needs no timing at all. If accessorySale runs with nothing selected, it opens the dialog today, presumably offering 0 gold. Answering はい posts empty ids, and if the server accepts that, the handler splits the string. Splitting an empty string on a comma yields one element, itself empty, and the handler goes on to parse each element as an id, which fails on that one before the tab can be rebuilt. In the new code accessorySale reads the selection first and returns when the accessory ids are empty, so neither dialog nor request appears.

I considered simply passing the strings captured at opening into connectAcceSale and sending them whatever has happened since. That matches the price, but it is wrong in the case above: the captured "12,15" may be exactly what the earlier sale has just sold, and the request would offer it again. So the ids have to be captured and also compared with the current selection at the moment of agreement. The capture decides what may be sold, and the comparison decides whether the question still stands.

When the comparison fails, I also thought about asking again at once with the new price. That would open a dialog from inside the callback of one that is probably still closing, and I don't know that CommonDialog copes with it. Not selling is the safe outcome: the player keeps the accessories and can press the button again for a correct quote. A log line in the style of the existing ones records why nothing was sent.

The two id strings always travel together, since the character ids match the accessory ids, so I keep them in a small private SaleSelection type with an emptiness check and an equality check. One helper, currentSelection, reads both, and it serves the opening and the answer alike so that the two readings cannot drift apart. The price stays a local in accessorySale, because it only feeds the text. Emptiness looks at the accessory ids alone, as those are what is sold and parsed.

The equality check compares the strings as they stand, so order counts. If a player deselects and reselects the same rows while the question is open, the ids might come back in another order and the sale is declined. I accept that, because the error falls on the side of not selling, and untangling the pairs just to ignore order seems out of proportion. It does assume that saleAccessoryIds gives the same string for an untouched selection, which is probably so but worth checking, along with its behaviour when nothing is selected, since it is now called earlier in that case.

For anyone using the button, accessorySale stays public and takes no arguments, so the direct call keeps working, and ten selected rows still produce the same question. The request keeps its accessory_ids and character_ids fields and its AccessorySale type. The two comments that say when the ids are read have to change with the behaviour. One gap is left alone: if two dialogs for the same selection are both confirmed before the first answer arrives, both still match and both are sent, as they are now.

Tests should pin down three things. An empty selection opens no dialog. A selection left alone between question and answer sends exactly the ids read at opening, and the handler removes those. A selection that was cleared or altered after the dialog opened leads to no request and leaves the owned accessories as they were. It is also worth checking that pressing いいえ still sends nothing.

@@ -1,9 +1,10 @@
 /*
  * The sale button. A release without dragging out opens a confirm dialog with the gold the
- * selection earns and the gold before and after. The sale request reads the selection as
- * comma-joined accessory ids and matching equip character ids. On success it removes those
- * accessories from UserData and rebuilds the sale tab through tabBridge. SalePanel also calls
- * accessorySale directly once ten rows are selected.
+ * selection earns and the gold before and after. The selection is read as comma-joined accessory
+ * ids and matching equip character ids when the dialog opens. With nothing selected no dialog
+ * opens, and a confirmation sells nothing if the selection has changed since. On success the
+ * sale removes those accessories from UserData and rebuilds the sale tab through tabBridge.
+ * SalePanel also calls accessorySale directly once ten rows are selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,31 @@
     private int _onPressCounter = 0;
 
     private AccessoryCatalogControl _manager;
+
+    // 売却対象の選択内容
+    private class SaleSelection
+    {
+        public readonly string acceIds;
+        public readonly string characterIds;
+
+        public SaleSelection(string acceIds, string characterIds)
+        {
+            this.acceIds = acceIds;
+            this.characterIds = characterIds;
+        }
+
+        // Without accessory ids there is nothing to sell and no id to parse.
+        public bool isEmpty()
+        {
+            return string.IsNullOrEmpty(acceIds);
+        }
+
+        // The order of the ids counts too: a reordered selection is not the same.
+        public bool isSameAs(SaleSelection other)
+        {
+            return acceIds == other.acceIds && characterIds == other.characterIds;
+        }
+    }
         
     void Start () {
         _manager = GameObject.Find("AccessoryCatalogControl").GetComponent<AccessoryCatalogControl>();
@@ -60,6 +86,13 @@
     // アクセサリ売却を行う
     public void accessorySale()
     {
+        // 何も選択されていなければ確認ダイアログを出さない
+        var selection = currentSelection();
+        if (selection.isEmpty())
+        {
+            return;
+        }
+
         var earningGold = _manager.getSalePrice();
         // With 1000 gold and a 300 price total, the last line reads "1000ゴールド ⇒1300ゴールド".
         var textContents = "選択したアクセサリを売却しますか？\n（" + earningGold + "ゴールド取得）\n" +
@@ -70,28 +103,37 @@
         };
         Action click_No = () =>
         {
-            connectAcceSale();
+            // 確認中に選択内容が変わっていたら売却しない
+            if (!selection.isSameAs(currentSelection()))
+            {
+                Debug.Log("sale canceled: selection changed");
+                return;
+            }
+            connectAcceSale(selection);
         };
         CommonDialog.OpenFromText(textContents, "いいえ", "はい", click_Yes, click_No);
     }
 
+    // 現在の選択内容を読み取る
+    private SaleSelection currentSelection()
+    {
+        return new SaleSelection(_manager.saleAccessoryIds(), _manager.saleEquipCharacterIds());
+    }
+
     // アクセサリ売却のWebAPIを呼ぶ
-    private void connectAcceSale()
+    private void connectAcceSale(SaleSelection selection)
     {
-        // Both strings are read before the request, so the success handler removes exactly the ids
-        // that were sent.
-        var acceIds = _manager.saleAccessoryIds();
-        var characterIds = _manager.saleEquipCharacterIds();
-
-        Debug.Log("acceIds:" + acceIds);
-        Debug.Log("charaIds:" + characterIds);
+        // The selection is the one the dialog asked about, and the success handler removes exactly
+        // the ids that were sent.
+        Debug.Log("acceIds:" + selection.acceIds);
+        Debug.Log("charaIds:" + selection.characterIds);
 
         WWWKit.WWWClient client = new WWWKit.WWWClient(this);
         client.OnSuccess += () =>
          {
              // Each id is parsed and removed from the owned accessories. tabBridge then rebuilds
              // the sale tab and clears the selection and counts.
-             var acceIdsSplit = acceIds.Split(',');
+             var acceIdsSplit = selection.acceIds.Split(',');
              for (var i = 0; i < acceIdsSplit.Length; i++)
              {
                  Debug.Log("acceID:" + acceIdsSplit[i]);
@@ -100,8 +142,8 @@
              //売却処理の終了後、更新処理と画面再構築を行う
              _manager.tabBridge("Sale");
          };
-        client.AddData("accessory_ids", acceIds);
-        client.AddData("character_ids", characterIds);
+        client.AddData("accessory_ids", selection.acceIds);
+        client.AddData("character_ids", selection.characterIds);
         client.postConnect(GameSettings.ApiType.AccessorySale, true);
     }
 }
